When the editor opens a document that another user has locked, the warning says the document is in use, and by whom if that is known, but not which document it means. The question asked on leaving a document with errors has the same gap. With several documents open, the user has to guess which one is meant.

Both messages should identify the document by its type, its id once it has one, and its number when there is one. This should hold for all four document types. When the messages appear, their existing wording and what follows them should stay as they are.

The lock warning is raised while the editor loads. In each of the four type cases, when the lock belongs to someone else, a Usuari is filled from the lock id and one of two message boxes is shown. If the user loads, the text is mb_el_documento_esta_siendo_utilizado_por followed by the user's name and a full stop; otherwise it is the plain mb_el_documento_esta_siendo_utilizado. Neither text carries anything about the document itself.

That matters because this message does not follow from a button inside the document. It comes out of the load handling, so it can appear while the user is opening things in quick succession or moving between panes. Being told that "the document" is in use by a colleague is only half an answer if it is unclear which document to ask that colleague about.

The question in the exit handler has the same shape. When the document is not valid, the user sees mb_documento_salir_con_errores with Yes and No, and Yes closes the document. That is a decision about one particular document, and the box gives no sign of which. I treat the two together, since they are the messages that decide whether the user keeps working on a document or leaves it.

What identifies a document to the user? The type is essential, because an id or a number alone could belong to a quote or an invoice. The translated Document_Header texts already exist for all four types, so I need no new resource strings. As far as I know the panes are titled with that header followed by the id, which is worth checking once on screen; if so, the first part of the new line reads just like the tab.

I also want the document number in the line. The id is an internal key, while the number is probably what users quote to each other and what is printed. Showing only the number next to the type header would be risky, though: a quote numbered 12 could be taken for the tab whose id is 12. So the line is the header, then the id, then the number in parentheses, which keeps the two values apart.

Two conditions shape that text. The id is appended only when _id_Document is above zero, so an unsaved document gets the bare header instead of a meaningless 0. The parentheses appear only when _numeroDocument is neither null nor empty, so there is never an empty pair of brackets. The number is a string wherever a Documents editor is constructed with an id, type, numbering and number, so testing it as a string is sound.

Take a Pressupost with id 15 and number P-0042, locked by user 7 while the current user is 3, and suppose user 7 loads with the name user7. Today the condition holds, since 7 is above -1 and differs from 3, and the box shows the "in use by" text, then user7 and a full stop. With the new code the box has a first line made of Document_Header_Presupuesto, 15 and " (P-0042)", and below it exactly the sentence shown today. The caption, the OK button and the warning icon are unchanged.

For the other message, take an invalid Factura that has never been stored, with id 0 and an empty number. Today the question stands alone. Afterwards it is preceded by a line holding only Document_Header_Factura. If the same invoice has id 8 and number F-3, that line becomes the header, 8 and " (F-3)". The answers and what they do are not touched, so No still leaves the editor open.

I put the identifying line first in both messages. In the exit box the question should be the last thing read before choosing a button, and in the lock box the existing sentence ends with a full stop, so tacking a name on behind it would look like an afterthought. A separate line also avoids splicing into translated sentences whose grammar I do not control. I considered using the caption instead, but captions are easy to overlook and long ones get cut off.

The four lock branches repeat the same two messages, followed by the same two statements that disable the control and make the last pane in the group closable. Adding the identification to eight separate MessageBox calls would invite one of them to drift, so I gather that reaction into a single private method that takes the already filled Usuari. The order stays as it is: the message first, then IsEnabled set to false, then CanUserClose set to true on the last pane.

I deliberately leave the lock comparison and the fillUsuari call in each case. The rows come from three different gestors, and the comparison belongs to the row of each type. Moving it would mean fixing a type for the lock id or for the row in a method signature, which this change does not need. Keeping the using block in the case also keeps the lifetime of the Usuari obvious: the method only reads it, and it is disposed straight after the call.

The text is built in its own method because both the lock warning and the exit question need it. It chooses the header by TipusDocument, the same property the load handling switches on. A Comanda is named with the Pedido header and not with the Presupuesto one, even though it reads its lock from the same gestor as a quote; otherwise an order would be announced as a quote. A value outside the four types yields an empty header, which does no harm in a message.

There is one thing I notice and leave alone. The pane made closable is simply the last one in RadPaneGroup, which is right for a document that has just been added but perhaps not when an older pane loads again. Changing that would alter behaviour nobody is asking about here, and naming the document in the message at least tells the user which one was meant. Nothing public changes either, so the code that builds these editors and opens them keeps working as it does.

A test should pin down the identifying text first: each of the four types with a positive id and a number, one with id 0, and one with a null or empty number, checking that neither a stray 0 nor empty parentheses appear. After that, a locked document of each type should show the line above the known sentence, both when the user loads and when it does not, and should end up disabled with the last pane closable. A document locked by the current user, or with lock value -1, should still show no warning at all.

@@ -162,7 +162,8 @@
             {
                 // This branch never calls a Finalitzar method, so leaving through Yes skips the
                 // finalizing done in the valid branch.
-                MessageBoxResult r = MessageBox.Show(idiomas.mb_documento_salir_con_errores, idiomas.mb_cambios_realizados, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                // The first line of the question names the document that would be left.
+                MessageBoxResult r = MessageBox.Show(DescripcioDocument() + Environment.NewLine + idiomas.mb_documento_salir_con_errores, idiomas.mb_cambios_realizados, MessageBoxButton.YesNo, MessageBoxImage.Warning);
                 if (r == MessageBoxResult.Yes)
                 {
                     // Tancar document
@@ -284,10 +285,9 @@
                     {
                         case (int)Document.TipusDocument.Pressupost:
                             // A lock value above -1 that differs from the current user's
-                            // Id_UsuariEmpresa means another user holds the document. The user is
-                            // told who when that user can be loaded. The whole control is then
-                            // disabled, and the last pane in RadPaneGroup is made closable so the
-                            // pane can still be shut.
+                            // Id_UsuariEmpresa means another user holds the document.
+                            // TractarDocumentBloquejat then warns the user and disables the
+                            // control.
                             if (_gestorPressupost != null && _gestorPressupost.FilaDocument.Id_UsuariBloqueig > -1 && _gestorPressupost.FilaDocument.Id_UsuariBloqueig != UserSession.instance().CurrentUserGestor.FilaUsuari.Id_UsuariEmpresa)
                             {
                                 // Usuari is disposable, and the using block releases it once the
@@ -295,12 +295,7 @@
                                 using (var userbloqueig = new Usuari())
                                 {
                                     userbloqueig.fillUsuari(_gestorPressupost.FilaDocument.Id_UsuariBloqueig);
-                                    if (userbloqueig.Loaded)
-                                        MessageBox.Show(idiomas.mb_el_documento_esta_siendo_utilizado_por + userbloqueig.FilaUsuari.NomUsuari + ".", idiomas.mb_atencion, MessageBoxButton.OK, MessageBoxImage.Warning);
-                                    else
-                                        MessageBox.Show(idiomas.mb_el_documento_esta_siendo_utilizado, idiomas.mb_atencion, MessageBoxButton.OK, MessageBoxImage.Warning);
-                                    IsEnabled = false;
-                                    ((RadDocumentPane)RadPaneGroup.Items[RadPaneGroup.Items.Count - 1]).CanUserClose = true;
+                                    TractarDocumentBloquejat(userbloqueig);
                                 }
                             }
 
@@ -315,12 +310,7 @@
                                 using (var userbloqueig = new Usuari())
                                 {
                                     userbloqueig.fillUsuari(_gestorPressupost.FilaDocument.Id_UsuariBloqueig);
-                                    if (userbloqueig.Loaded)
-                                        MessageBox.Show(idiomas.mb_el_documento_esta_siendo_utilizado_por + userbloqueig.FilaUsuari.NomUsuari + ".", idiomas.mb_atencion, MessageBoxButton.OK, MessageBoxImage.Warning);
-                                    else
-                                        MessageBox.Show(idiomas.mb_el_documento_esta_siendo_utilizado, idiomas.mb_atencion, MessageBoxButton.OK, MessageBoxImage.Warning);
-                                    IsEnabled = false;
-                                    ((RadDocumentPane)RadPaneGroup.Items[RadPaneGroup.Items.Count - 1]).CanUserClose = true;
+                                    TractarDocumentBloquejat(userbloqueig);
                                 }
                             }
 
@@ -333,12 +323,7 @@
                                 using (var userbloqueig = new Usuari())
                                 {
                                     userbloqueig.fillUsuari(_gestorAlbara.FilaDocument.Id_UsuariBloqueig);
-                                    if (userbloqueig.Loaded)
-                                        MessageBox.Show(idiomas.mb_el_documento_esta_siendo_utilizado_por + userbloqueig.FilaUsuari.NomUsuari + ".", idiomas.mb_atencion, MessageBoxButton.OK, MessageBoxImage.Warning);
-                                    else
-                                        MessageBox.Show(idiomas.mb_el_documento_esta_siendo_utilizado, idiomas.mb_atencion, MessageBoxButton.OK, MessageBoxImage.Warning);
-                                    IsEnabled = false;
-                                    ((RadDocumentPane)RadPaneGroup.Items[RadPaneGroup.Items.Count - 1]).CanUserClose = true;
+                                    TractarDocumentBloquejat(userbloqueig);
                                 }
                             }
 
@@ -351,12 +336,7 @@
                                 using (var userbloqueig = new Usuari())
                                 {
                                     userbloqueig.fillUsuari(_gestorFactura.FilaDocument.Id_UsuariBloqueig);
-                                    if (userbloqueig.Loaded)
-                                        MessageBox.Show(idiomas.mb_el_documento_esta_siendo_utilizado_por + userbloqueig.FilaUsuari.NomUsuari + ".", idiomas.mb_atencion, MessageBoxButton.OK, MessageBoxImage.Warning);
-                                    else
-                                        MessageBox.Show(idiomas.mb_el_documento_esta_siendo_utilizado, idiomas.mb_atencion, MessageBoxButton.OK, MessageBoxImage.Warning);
-                                    IsEnabled = false;
-                                    ((RadDocumentPane)RadPaneGroup.Items[RadPaneGroup.Items.Count - 1]).CanUserClose = true;
+                                    TractarDocumentBloquejat(userbloqueig);
                                 }
                             }
 
@@ -390,6 +370,60 @@
                     }
                 }               
             }
+        }
+
+        /// <summary>
+        /// Text that identifies this document in a message: the header of its type, the id when the
+        /// document has one, and the number in parentheses when there is one. For example, a
+        /// Pressupost with id 15 and number "P-0042" gives Document_Header_Presupuesto followed by
+        /// "15 (P-0042)".
+        /// </summary>
+        private string DescripcioDocument()
+        {
+            string descripcio;
+            switch (TipusDocument)
+            {
+                case (int)Document.TipusDocument.Pressupost:
+                    descripcio = idiomas.Document_Header_Presupuesto;
+                    break;
+                case (int)Document.TipusDocument.Comanda:
+                    descripcio = idiomas.Document_Header_Pedido;
+                    break;
+                case (int)Document.TipusDocument.Albara:
+                    descripcio = idiomas.Document_Header_Albaran;
+                    break;
+                case (int)Document.TipusDocument.Factura:
+                    descripcio = idiomas.Document_Header_Factura;
+                    break;
+                default:
+                    descripcio = string.Empty;
+                    break;
+            }
+
+            // An unsaved document has no id worth showing.
+            if (_id_Document > 0) descripcio += _id_Document;
+            if (!string.IsNullOrEmpty(_numeroDocument)) descripcio += " (" + _numeroDocument + ")";
+
+            return descripcio;
+        }
+
+        /// <summary>
+        /// Reaction to a document locked by another user. The warning names the document, and also
+        /// the user when userbloqueig could be loaded. The whole control is then disabled, and the
+        /// last pane in RadPaneGroup is made closable so the pane can still be shut.
+        /// </summary>
+        private void TractarDocumentBloquejat(Usuari userbloqueig)
+        {
+            string missatge;
+            if (userbloqueig.Loaded)
+                missatge = idiomas.mb_el_documento_esta_siendo_utilizado_por + userbloqueig.FilaUsuari.NomUsuari + ".";
+            else
+                missatge = idiomas.mb_el_documento_esta_siendo_utilizado;
+
+            MessageBox.Show(DescripcioDocument() + Environment.NewLine + missatge, idiomas.mb_atencion, MessageBoxButton.OK, MessageBoxImage.Warning);
+
+            IsEnabled = false;
+            ((RadDocumentPane)RadPaneGroup.Items[RadPaneGroup.Items.Count - 1]).CanUserClose = true;
         }
 
         private void Documents_Unloaded(object sender, RoutedEventArgs e)
